Handler classes can only describe themselves to the configuration in a few fixed combinations. A system type can be given only together with a prompt, and never alongside a user interface type or an order priority. A priority in turn needs both a user interface type and a prompt. Anyone outside those combinations has to drop a value or supply a made-up prompt, which readers then take for a real one.

Once source and parameter are given, system type, user interface type, prompt and priority should each be usable or omittable independently. Existing declarations must keep their meaning, and omitted parts their defaults.

CommandHandlerAttribute takes everything through its constructors, and the header comment says the properties stay fixed after construction. The set of overloads is therefore the whole vocabulary a handler class has for describing itself. If no overload accepts a given mix of values, that mix cannot be expressed at all, because nothing can be filled in afterwards.

The gap is stated in the code itself. The comment on the one overload that takes an ESystemType says SystemType can only be set together with a prompt, and never together with UIType or Priority. That overload ends in coreParam and prompt, so a handler tied to a system type but without a prompt has nowhere to go. Priority is narrow in the same way: the comment on the overload that carries it says it builds on the UIType-with-prompt one and sets all values except SystemType.

The awkward part is what a developer does in that position. Passing a zero UIType just to reach a longer overload is harmless, since zero is also the default. Passing a filler prompt is not harmless. The overload without a prompt is documented as leaving Prompt null, so any value given there, even the zero one, makes Prompt non-null and claims that a prompt exists. The restriction therefore pushes people towards a wrong description, and not just a clumsy one.

Take a handler named "Refund" that wants a system type s and a user interface type u, with display type, index, source and core parameter, but no prompt. Today those eight arguments match no overload: the system type overload expects a display type straight after s, and it ends in a prompt. The declaration does not compile. With the new overloads the same eight arguments bind to the one taking systemType and then uiType, giving SystemType s, UIType u, Prompt null and Priority at its zero default.

A second case is a handler that only wants a priority p after its core parameter. Today the developer has to reach the overload that also wants a UIType and a prompt, and passing zero for both yields Priority p, UIType zero and Prompt holding the zero enum value instead of null. Under the new lines the arguments up to coreParam followed by p are enough, and the result is Priority p, UIType at its default and Prompt null.

I consider settable properties first, since attribute syntax would then allow something like Priority = p after the positional arguments. That gives up the promise in the header that values stay fixed after construction, and it does not even cover everything: a nullable enum is not a legal type for a named attribute argument, so Prompt would still need its own overloads. Two ways of setting the same thing, one of them incomplete, is worse than what exists.

Optional constructor parameters are the other candidate. They would have to come after the required ones, while the present system type overload puts the type right behind the name, so the same value would sit in different positions depending on the form used. A nullable prompt is not a legal attribute parameter either, so an absent prompt still needs a separate signature. Plain overloads in the established order are longer but predictable.

So I fill in the missing combinations. With source and core parameter given, there are four independent parts, which makes sixteen combinations, and ten of them have no constructor. Covering all ten gives a rule that can be stated in one sentence in the class summary, whereas adding only two or three would leave another arbitrary list of exceptions to document. The short forms without a source or core parameter stay as they are, and the summary says so by making those two the precondition.

The argument order follows what is there: system type after the name, then user interface type, then display type and the rest, with prompt and priority last. Each new constructor chains to one that takes one value less and assigns only the value it adds. For the system type family that means every overload delegates to the one with the same other values and then sets SystemType, so leaving the prompt out never touches Prompt. No existing signature changes, so declarations that name typed enum members keep binding to the overload they use now.

There is one source-level edge to be honest about. In C# the literal 0 converts implicitly to any enum, so a declaration that writes a bare 0 as its final prompt argument could now fit both a prompt and a priority overload, and the compiler would report an ambiguity. The same goes for a bare 0 in the third position where a user interface type is meant. I expect declarations to use named enum members, so this is probably theoretical, but a search for bare zeros in handler declarations is cheap. It would fail at build time and never silently change a value.

Several comments stop being right and have to move along. The header claims every value is assigned in exactly one place, which already does not hold for UIType and will not hold for Priority and SystemType once several constructors set them, so it describes the chaining instead. The remark that following overloads add trailing values does not fit a system type inserted after the name. The comment saying SystemType needs a prompt is precisely the limitation being lifted. Code that reads the attribute probably goes through the properties and needs no change; anything that inspects raw constructor arguments by position still has to be checked.

A test should put the attribute on small sample classes, one per combination, read it back through reflection and compare every property. The values used should be non-zero, and different where the types allow, so that a lost assignment cannot hide behind a default. The most important assertions are that Prompt is null in every form without a prompt, and that it has a value when a prompt of zero is passed. The combinations that already exist belong in the same test, to pin down that they still produce the same description.

@@ -1,8 +1,8 @@
 /*
  * Defines two attributes that are read through reflection: a data-free marker for delegates,
  * classes and interfaces, and a command description that may be placed several times on one class.
- * Each CommandHandlerAttribute constructor chains to a shorter one, so every value is assigned in
- * exactly one place and the properties stay fixed after construction.
+ * Each CommandHandlerAttribute constructor but the base one chains to another that takes one value
+ * less and assigns only the added value; the properties stay fixed after construction.
  */
 using System;
 using Elmetor.Ops.OpsText;
@@ -24,7 +24,9 @@
     /// Describes a command handler to the configuration: its category and command name, the
     /// system and user interface it is for, how and where it is shown, where it may be started
     /// from, its parameter, its prompt and its order priority. Parts left out keep their
-    /// default (zero) value.
+    /// default (zero) value. Once the source and the parameter are given, system type, user
+    /// interface type, prompt and order priority may each be given or left out, in any
+    /// combination.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
     public class CommandHandlerAttribute : Attribute
@@ -42,7 +44,7 @@
         }
 
         /// <summary>
-        /// Each following overload adds one or two trailing values to one before it.
+        /// Each following overload adds one value to another overload and assigns only that value.
         /// </summary>
         public CommandHandlerAttribute(CommandCategory category, string name, EDisplayType displayType, EUIIndex uiIndex, ECommandSource source)
             : this(category, name, displayType, uiIndex)
@@ -67,6 +69,22 @@
         }
 
         /// <summary>
+        /// Sets Priority without a UIType. This overload leaves Prompt null; the next one takes a
+        /// prompt as well.
+        /// </summary>
+        public CommandHandlerAttribute(CommandCategory category, string name, EDisplayType displayType, EUIIndex uiIndex, ECommandSource source, ECoreParam coreParam, OrderPriority priority)
+            : this(category, name, displayType, uiIndex, source, coreParam)
+        {
+            Priority = priority;
+        }
+
+        public CommandHandlerAttribute(CommandCategory category, string name, EDisplayType displayType, EUIIndex uiIndex, ECommandSource source, ECoreParam coreParam, EPromptsIds prompt, OrderPriority priority)
+            : this(category, name, displayType, uiIndex, source, coreParam, prompt)
+        {
+            Priority = priority;
+        }
+
+        /// <summary>
         /// Chains to the overload without a prompt, so Prompt stays null; UIType is assigned after
         /// the chained body runs.
         /// </summary>
@@ -83,6 +101,15 @@
         }
 
         /// <summary>
+        /// Sets UIType and Priority without a prompt, so Prompt stays null.
+        /// </summary>
+        public CommandHandlerAttribute(CommandCategory category, string name, EUIType uiType, EDisplayType displayType, EUIIndex uiIndex, ECommandSource source, ECoreParam coreParam, OrderPriority priority)
+            : this(category, name, uiType, displayType, uiIndex, source, coreParam)
+        {
+            Priority = priority;
+        }
+
+        /// <summary>
         /// Builds on the UIType-with-prompt overload, so all values except SystemType are set.
         /// </summary>
         public CommandHandlerAttribute(CommandCategory category, string name, EUIType uiType, EDisplayType displayType, EUIIndex uiIndex, ECommandSource source, ECoreParam coreParam, EPromptsIds prompt, OrderPriority priority)
@@ -92,11 +119,53 @@
         }
 
         /// <summary>
-        /// SystemType can only be set together with a prompt, and never together with UIType or
-        /// Priority, since no overload takes both.
+        /// Each overload with a SystemType chains to the one that takes the same other values and
+        /// then sets SystemType; those without a prompt leave Prompt null.
         /// </summary>
+        public CommandHandlerAttribute(CommandCategory category, string name, ESystemType systemType, EDisplayType displayType, EUIIndex uiIndex, ECommandSource source, ECoreParam coreParam)
+            : this(category, name, displayType, uiIndex, source, coreParam)
+        {
+            SystemType = systemType;
+        }
+
         public CommandHandlerAttribute(CommandCategory category, string name, ESystemType systemType, EDisplayType displayType, EUIIndex uiIndex, ECommandSource source, ECoreParam coreParam, EPromptsIds prompt)
             : this(category, name, displayType, uiIndex, source, coreParam, prompt)
+        {
+            SystemType = systemType;
+        }
+
+        public CommandHandlerAttribute(CommandCategory category, string name, ESystemType systemType, EDisplayType displayType, EUIIndex uiIndex, ECommandSource source, ECoreParam coreParam, OrderPriority priority)
+            : this(category, name, displayType, uiIndex, source, coreParam, priority)
+        {
+            SystemType = systemType;
+        }
+
+        public CommandHandlerAttribute(CommandCategory category, string name, ESystemType systemType, EDisplayType displayType, EUIIndex uiIndex, ECommandSource source, ECoreParam coreParam, EPromptsIds prompt, OrderPriority priority)
+            : this(category, name, displayType, uiIndex, source, coreParam, prompt, priority)
+        {
+            SystemType = systemType;
+        }
+
+        public CommandHandlerAttribute(CommandCategory category, string name, ESystemType systemType, EUIType uiType, EDisplayType displayType, EUIIndex uiIndex, ECommandSource source, ECoreParam coreParam)
+            : this(category, name, uiType, displayType, uiIndex, source, coreParam)
+        {
+            SystemType = systemType;
+        }
+
+        public CommandHandlerAttribute(CommandCategory category, string name, ESystemType systemType, EUIType uiType, EDisplayType displayType, EUIIndex uiIndex, ECommandSource source, ECoreParam coreParam, EPromptsIds prompt)
+            : this(category, name, uiType, displayType, uiIndex, source, coreParam, prompt)
+        {
+            SystemType = systemType;
+        }
+
+        public CommandHandlerAttribute(CommandCategory category, string name, ESystemType systemType, EUIType uiType, EDisplayType displayType, EUIIndex uiIndex, ECommandSource source, ECoreParam coreParam, OrderPriority priority)
+            : this(category, name, uiType, displayType, uiIndex, source, coreParam, priority)
+        {
+            SystemType = systemType;
+        }
+
+        public CommandHandlerAttribute(CommandCategory category, string name, ESystemType systemType, EUIType uiType, EDisplayType displayType, EUIIndex uiIndex, ECommandSource source, ECoreParam coreParam, EPromptsIds prompt, OrderPriority priority)
+            : this(category, name, uiType, displayType, uiIndex, source, coreParam, prompt, priority)
         {
             SystemType = systemType;
         }
